ExcuteHeadAmpTest in the second SCSI head amp step is hard to read because its outcome is spelled in bare numbers: results 1, 3 and 4, error codes 3 and 87, stop flag 17. Some are also assigned and then overwritten a line or two later, and the not-supported and force-end cases repeat the same body. Please make each outcome readable by its meaning and stated once, so the step can be maintained without working out which assignment wins. Every value the step produces, including the head pass/fail results and the option code, must stay exactly as it is.

The trouble in ExcuteHeadAmpTest is how it states its verdict. The local iRetRslt takes the values 1, 3 and 4, ErrCode takes 0, 3 and 87, and TestStopFlag is sometimes an enum member and sometimes a plain 17. None of the numbers says what it means where it is written. The only help is a comment further down explaining that a result of 4 covers both not-supported and force-end.

The number 3 is the worst of them, because it is used for two different things. In the branch for a status other than success, ErrCode becomes 3 and iRetRslt also becomes 3, three lines apart. One is an error code and the other is a step result. Someone changing one could easily believe the other has to follow. Separate names remove that trap.

The second weakness is the assign-then-overwrite habit. iRetRslt is initialised to 0, set to 1 ahead of the status check, and set to 1 again inside the success branch. In the failure branch TestStopFlag is first NonAffStop and then AffStop, while iRetRslt goes to 1 and then to 3. Only the last write of each counts, and nothing in between reads the earlier ones. The dead writes suggest that a failed measurement might be treated as a pass, which it is not.

I want constants for the numbers. The class already has the nested ErrorSet holder with a named constant for the normal option code, so a small private holder for the three step results fits the existing style. The two error codes, the 0xD0 byte and the 17 are each single values, so plain private constants with a short comment are enough for them.

I considered an enum for the step results and decided against it. iRetRslt is an int, and the value probably travels on as one to code that compares it with numbers, so an enum would need casts at the boundary. Constants give the readable names without touching any type. They also have to be const and not static readonly: a constant int such as 87 converts implicitly to a narrower or unsigned numeric field when it fits, exactly as the literal does today, so I need not depend on how ErrCode is declared. The other two are declared byte, matching the byte casts already used for the stop flag and for 0xD0.

All the new names are private. The form that builds this step does so through the constructor with the AspiIO, the port info and the drive info, and that constructor is not involved. Nothing outside the class needs to learn the names, and the public ErrorSet holder stays where it is with its value of 0.

The not-supported and force-end branches have identical statements: append the log for the status, set NonAffStop, set ErrCode to 0, set the result to 4. I join them under one condition with an or. GetHeadAmpLog still receives the actual status, so any difference in the text it makes for the two cases survives. The remark that a force-end leaves ErrCodeL10_main at 0 is still true and still useful, so it stays in the joined branch.

With the dead writes gone, iRetRslt needs no initial value. Each of the three remaining routes assigns it: the joined branch, the success branch and the failure branch. Leaving the declaration without a value is a small gain, because the compiler then complains if a later branch forgets to choose an outcome, where today it would silently carry 0. iRslt can be declared where GetHeadAmp supplies it, and i and iHdNum where they are used. I keep the read of m_iHdAmp.Length ahead of the status check, so that if the array were ever null the failure would still come before ErrCode and the stop flag are written.

The head loop nests two conditions and writes true to m_bHdPF in two places. I prefer one expression for the verdict, followed by one block for what a failing head does to the step. A percentage of 0 passes, and anything else passes unless it is at or below m_specVal or at or above m_specVal plus 100. Both bounds are inclusive failures today and have to remain so.

I write the band test as the negation of the present condition and do not turn it round into two strict comparisons. The two differ for a percentage that is not a number. At present NaN is unequal to 0, is neither below nor above the limits, and therefore passes. The turned-round form would fail it. I do not know whether the percentages can ever be NaN, but a readability change should not be what decides that case, and the negated form keeps it passing.

Take a successful status with m_specVal at 50 and percentages of 0, 149.9 and 150. Under the present lines iRetRslt starts at 1, the first two heads get true, the third gets false, and the step ends the loop with iRetRslt 3, ErrCode 87 and AffStop. Under the new lines the first head passes on the zero check, 149.9 is inside the band, and 150 meets the upper limit and fails, so the same three flags, 3, 87 and AffStop come out. With a status that is neither success, not-supported nor force-end and all heads in band, both versions leave 3 in iRetRslt, 3 in ErrCode and AffStop; a head out of band then replaces the 3 in ErrCode with 87.

For a force-end, the present lines give iRetRslt 4, ErrCode 0 and NonAffStop, and the later check on 4 then sets the stop flag to 17 and appends D0 to the step number, so a step number of 0x12 gives "12D0". The new lines reach the same check through the named result. Formatting the byte constant with X2 gives "D0" just as the cast literal does, and the overriding stop flag is still 17. Not-supported follows the identical path.

Two comments have to move with the code. The one that speaks of a result of 4 would point at a number that no longer stands there, so it should refer to the named outcome, and the same goes for the one that says stop flag 17. The explanation of the band, with its 150 and 149.9 example, remains accurate and stays above the loop, and I add a line saying why the test is written as a negation, so nobody tidies it into a different result.

If tests are written around this step, they should pin the numbers themselves and not the new names, since the numbers are what probably reaches other code. Useful cases are the two statuses that share a branch, a failed status with all heads in band, the same with one head out, and percentages of exactly m_specVal, exactly m_specVal plus 100, and 0. A NaN percentage deserves a case too, because it is the one input where an innocent-looking rewrite of the condition would change the verdict.

@@ -25,6 +25,26 @@
             public const int RETURN_NORMAL = 0;
         }
 
+        /// <summary>
+        /// The outcomes that ExcuteHeadAmpTest can give to the step.
+        /// </summary>
+        private static class StepOutcome
+        {
+            public const int PASS = 1;
+            public const int FAIL = 3;
+            // Not supported or force-ended, so no head was judged.
+            public const int NOT_JUDGED = 4;
+        }
+
+        // ErrCode when the measurement itself returns a status other than success.
+        private const int ERRCODE_MEASURE = 3;
+        // ErrCode when a head lies outside the band; it takes the place of ERRCODE_MEASURE.
+        private const int ERRCODE_HEAD_BAND = 87;
+        // Second part of the option code for an abnormal outcome.
+        private const byte OPTION_ABNORMAL = 0xD0;
+        // Stop flag that goes together with OPTION_ABNORMAL.
+        private const byte STOP_FLAG_ABNORMAL = 17;
+
 
         public SCSIHeadAmpSecondTest(AspiIO aiTest, PortInfo piSCSI, HDDInfoStruct Hdd_info){
 
@@ -47,10 +67,8 @@
         //--------------------------------------------------------------
         public override int ExcuteHeadAmpTest()
         {
-            int iRslt;
-            int i;
-            int iHdNum;
-            int iRetRslt = 0;
+            // No initial value: every branch below has to choose the outcome.
+            int iRetRslt;
 
             m_StepResult.TestStartTime = DateTime.Now;
             m_StepResult.ErrCodeL10_main = 0;
@@ -59,43 +77,32 @@
 
             // GetHeadAmp fills the per-head arrays and percentages that the judging below reads,
             // and its raw status becomes this method's return value.
-            iRslt = GetHeadAmp();
-            if (iRslt == SCSIAttribute.RETURN_NOT_SUPPORT)
-            {
-                m_strErrMsg.Append(GetHeadAmpLog(iRslt));
-                m_StepResult.TestStopFlag = (byte)StepResultStruct.TestStopFlagBit.NonAffStop;
-                m_StepResult.ErrCode = 0;
-                iRetRslt = 4;
-            }
-            else if (iRslt == SCSIAttribute.RETURN_FORCEEND)
+            int iRslt = GetHeadAmp();
+            if (iRslt == SCSIAttribute.RETURN_NOT_SUPPORT ||
+                iRslt == SCSIAttribute.RETURN_FORCEEND)
             {
                 // Unlike the base class, a force-end here leaves ErrCodeL10_main at 0. Only
                 // JudgeL1MainCode on the other path can set it.
                 m_strErrMsg.Append(GetHeadAmpLog(iRslt));
                 m_StepResult.TestStopFlag = (byte)StepResultStruct.TestStopFlagBit.NonAffStop;
                 m_StepResult.ErrCode = 0;
-                iRetRslt = 4;
-
+                iRetRslt = StepOutcome.NOT_JUDGED;
             }
             else
             {
-                iHdNum = m_iHdAmp.Length;
+                int iHdNum = m_iHdAmp.Length;
 
-
-                iRetRslt = 1;
                 if (iRslt == SCSIAttribute.RETURN_SUCCESS)
                 {
-                    iRetRslt = 1;
+                    iRetRslt = StepOutcome.PASS;
                     m_StepResult.ErrCode = 0;
                     m_StepResult.TestStopFlag = (byte)StepResultStruct.TestStopFlagBit.NonAffStop;
                 }
                 else
                 {
-                    m_StepResult.TestStopFlag = (byte)StepResultStruct.TestStopFlagBit.NonAffStop;
-                    m_StepResult.ErrCode = 3;
-                    iRetRslt = 1;
+                    iRetRslt = StepOutcome.FAIL;
+                    m_StepResult.ErrCode = ERRCODE_MEASURE;
                     m_StepResult.TestStopFlag = (byte)StepResultStruct.TestStopFlagBit.AffStop;
-                    iRetRslt = 3;
                 }
 
 
@@ -103,27 +110,17 @@
                 m_bHdPF = new bool[iHdNum];
                 // This is the same band as the base class. With m_specVal 50, a head at 150 fails
                 // and one at 149.9 passes, and a percentage of 0 (no factory value) always passes.
-                for (i = 0; i < iHdNum; i++)
+                // The band test is a negation on purpose: a percentage that is NaN passes.
+                for (int i = 0; i < iHdNum; i++)
                 {
-                    if (m_dHdAmpPer[i] != 0.0f)
+                    m_bHdPF[i] = m_dHdAmpPer[i] == 0.0f ||
+                                 !(m_dHdAmpPer[i] <= this.m_specVal ||
+                                   m_dHdAmpPer[i] >= (this.m_specVal + 100));
+                    if (!m_bHdPF[i])
                     {
-                        if (m_dHdAmpPer[i] <= this.m_specVal ||
-                             m_dHdAmpPer[i] >= (this.m_specVal + 100))
-                        {
-                            m_bHdPF[i] = false;
-                            iRetRslt = 3;
-                            m_StepResult.ErrCode = 87;
-                            m_StepResult.TestStopFlag = (byte)StepResultStruct.TestStopFlagBit.AffStop;
-
-                        }
-                        else
-                        {
-                            m_bHdPF[i] = true;
-                        }
-                    }
-                    else
-                    {
-                        m_bHdPF[i] = true;
+                        iRetRslt = StepOutcome.FAIL;
+                        m_StepResult.ErrCode = ERRCODE_HEAD_BAND;
+                        m_StepResult.TestStopFlag = (byte)StepResultStruct.TestStopFlagBit.AffStop;
                     }
                 }
 
@@ -137,13 +134,13 @@
 
 
             // Qualenix232
-            if ( iRetRslt == 4 || m_StepResult.ErrCodeL10_main != 0)
+            if (iRetRslt == StepOutcome.NOT_JUDGED || m_StepResult.ErrCodeL10_main != 0)
             {
-                // A result of 4 covers both not-supported and force-end, so either of them or any
+                // NOT_JUDGED covers both not-supported and force-end, so either of them or any
                 // non-zero L1 code appends D0; a step number of 0x12 would give "12D0".
-                m_StepResult.ErrCodeOption = m_StepResult.StepNumber.ToString("X2") + ((byte)0xD0).ToString("X2");
-                // Stop flag 17 replaces whatever the branches above chose.
-                m_StepResult.TestStopFlag = 17;
+                m_StepResult.ErrCodeOption = m_StepResult.StepNumber.ToString("X2") + OPTION_ABNORMAL.ToString("X2");
+                // This replaces whatever stop flag the branches above chose.
+                m_StepResult.TestStopFlag = STOP_FLAG_ABNORMAL;
             }
             else
             {
